Six actions in the health package assignment controller each carry their own copy of the code that turns the request body into an AssignHealthPackage, and five spell out by hand the same found or nothing-found reply, testing the same condition more than once. The copies already differ in small ways, so it is hard to tell which differences are meant, and any change has to be repeated in every action. Each of these two jobs should be written in one place and used wherever it applies. Clients must notice nothing: same routes, data, status codes and messages.

The actions in this controller are short in intent and long in text. Six of them want an AssignHealthPackage from the request body, one database call and a CommonDataOut. What each one actually spells out is a null string, a StreamReader over Request.Body, a ReadToEndAsync, a cast around a non-generic DeserializeObject and only then the call that makes the action different from its neighbours. The line that matters is buried under the lines that do not.

The copies have also begun to drift. GetHealthPackageDropDownList declares its input with var while the others name the type, some write Newtonsoft.Json.JsonConvert in full and then plain JsonConvert a few lines later, and only one copy carries the comment saying that disposing the reader also disposes Request.Body. That warning is true of all six, yet someone working in AssignEmployeeListGet has no reason to come across it.

The reply side has the same trouble in five actions: BindEmployeeDetails, GetHealthPackageDropDownList, GetHealthPackageList, AssignHealthPackageAgeWise and AssignEmployeeListGet. Each decides whether something was found and then repeats that test for StatusCode and for StatusMessage, and two of them repeat it a third time for Data. Nothing ties the repeated tests together, so a slip in one of them gives a reply whose code says one thing and whose text says another.

Under the repetition there are real differences that I have to preserve. GetHealthPackageDropDownList, AssignEmployeeListGet and BindEmployeeDetails send the serialized result even when it holds no rows. AssignHealthPackageAgeWise sends null instead, and GetHealthPackageList sends null only when the result itself is null. The age-wise action also has its own wording, "Health Package Already Assigned.", where the other four say "No record found!!!". A client may rest on any of these, so the shared code must be able to express each of them.

For the input I want one private method, ReadRequestBody, that reads the body and returns the bound object. It takes no parameters, because all six actions bind to the same type. I considered making it generic over the target type, but there is only one type to bind here, and a type argument at every call would only bring back some of the noise. The generic DeserializeObject<AssignHealthPackage> gives the same binding as the cast around typeof, so the parsing rules stay as they are.

Another way is to let the framework bind the model through a [FromBody] parameter. That looks tidier, but it changes behaviour: with [ApiController], a body that fails to bind is answered by the framework before the action runs, so the action's own catch never shapes the reply. It would also move parsing to whatever input formatter the application is configured with, which probably differs in details from a direct JsonConvert call. Reading the raw body keeps both points fixed.

For the output, BuildListResponse takes the result, a boolean saying whether records were found, and the text for the empty case, which defaults to "No record found!!!". I first think of a further flag for whether an empty result is still sent, but two booleans side by side are easy to swap. Instead Data is null exactly when the result passed in is null. GetHealthPackageList then needs nothing special, since its test is already a null check, and the age-wise action passes null itself when there are no rows.

Two replies stay as they are. LoadRoundGroupMaster and AssignHealthPackageSaveList build a CommonDataOut only on success, with a fixed status of 1, and otherwise fall through. They have no choice between found and not found, so passing a constant true into a helper whose purpose is that choice would tell the reader less than the present lines do. They do take the shared reading, because that part is identical.

Take GetHealthPackageDropDownList with a result list that is empty. Today Count > 0 is false, so StatusCode is 0, StatusMessage is "No record found!!!" and Data is the encrypted form of the text []. With the new lines the list goes in with hasRecords false; the list itself is not null, so it is still serialized to [] and encrypted, and the code and message come out the same. With three entries both versions give 1, "Success" and the encrypted list.

Now take AssignHealthPackageAgeWise when the first table has no rows. Today Data is null, StatusCode is 0 and the message is "Health Package Already Assigned.". In the new form hasRecords is false, so null is passed as the result, Data stays null, the code is 0 and the action's own message is used. When the first table has two rows, the whole ObjDt is passed, not only that table, and the reply is 1 with "Success", just as before.

Failure paths deserve a closer look. Each call to ReadRequestBody sits inside the action's try, where the inline code sits now, so a body that is not valid JSON throws from the awaited call and reaches the same catch. A body that is empty, or the literal null, deserializes to a null object today and is handed on to the database class; that remains so. Deciding whether such input should be refused is a separate question, and I do not want to answer it in passing.

One ordering detail changes without being noticeable. In BindEmployeeDetails and AssignEmployeeListGet the result is serialized before Tables[0] is looked at, whereas the row count now becomes an argument and is therefore worked out first. If the result has no tables, the indexer throws in both cases, inside the same try, so the client gets the same reply. This also means that a null never slips through these two actions into the new null branch, because reading Tables on it fails first.

Both helpers have to be private. Routes here are built from action names, and a public method on a controller counts as an action, so a public helper would become an endpoint by accident. The await Task.FromResult wrapper goes where the method already awaits something else, as it adds nothing there. BindEmployeeDetails awaits nothing else, so I keep the wrapper in it, which avoids a compiler warning and keeps its comment about adapting to the async signature true. The warning about the disposed body moves to the reader method, where it covers every action that reads input.

Tests should pin the reply table rather than the helpers. For each of the five actions that means one case with records and one without, checking StatusCode, StatusMessage and whether Data is null, since the null rule is the easiest thing to flatten by mistake. I would add one case with malformed JSON per reading action to show that its own failure reply still comes back. The actions build their database object internally, so such tests probably need a test database or a seam that does not exist yet; comparing replies before and after for the same requests is a workable substitute.

@@ -63,6 +63,31 @@
         private AssignHealthPackageDB _AssignHealthPackageDB => new AssignHealthPackageDB(strConnectionString);
         private CommonFunction _CommonFunction => new CommonFunction(strConnectionString, _Configuration);
 
+        // Reads the JSON request body and binds it to AssignHealthPackage, the input type of every
+        // action that takes input. Disposing the reader also disposes Request.Body, so an action
+        // can call this only once. Call it inside the action's try block, so that a body that
+        // cannot be parsed ends in that action's own failure response.
+        private async Task<AssignHealthPackage> ReadRequestBody()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string objReq = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<AssignHealthPackage>(objReq);
+            }
+        }
+
+        // Builds the response of an action that either found records or did not. Data is null only
+        // when result is null, so the caller decides whether an empty result is still sent.
+        private CommonDataOut BuildListResponse(object result, bool hasRecords, string emptyMessage = "No record found!!!")
+        {
+            return new CommonDataOut
+            {
+                Data = result != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)) : null,
+                StatusCode = hasRecords ? 1 : 0,
+                StatusMessage = hasRecords ? "Success" : emptyMessage
+            };
+        }
+
 
         #region HttpPost
         [HttpPost]
@@ -73,12 +98,7 @@
                 // BindDropDowns is called synchronously; the Task.FromResult wrapper below only
                 // adapts the value to the async signature.
                 var commonDataOutObj = _AssignHealthPackageDB.BindDropDowns();
-                return await Task.FromResult(new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(commonDataOutObj)),
-                    StatusCode = commonDataOutObj.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = commonDataOutObj.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                });
+                return await Task.FromResult(BuildListResponse(commonDataOutObj, commonDataOutObj.Tables[0].Rows.Count > 0));
 
             }
             catch (Exception ex)
@@ -94,25 +114,10 @@
         {
             try
             {
-                string objReq = null;
-                // Disposing the reader also disposes Request.Body, so the body can be read only
-                // once in this action.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-
-                // The whole JSON body is bound to AssignHealthPackage, and the same type is used
-                // by every action that reads input.
-                var objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
 
                 var ObjDt = await _AssignHealthPackageDB.GetHealthPackageDropDownList(objDeSerializeObject);
-                return await Task.FromResult(new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(ObjDt)),
-                    StatusCode = ObjDt.Count > 0 ? 1 : 0,
-                    StatusMessage = ObjDt.Count > 0 ? "Success" : "No record found!!!"
-                });
+                return BuildListResponse(ObjDt, ObjDt.Count > 0);
             }
             catch (Exception ex)
             {
@@ -126,22 +131,11 @@
             try
             {
 
-                string objReq = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-
-                AssignHealthPackage objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
 
 
                 var ObjDt = await _AssignHealthPackageDB.GetHealthPackageList(objDeSerializeObject);
-                return await Task.FromResult(new CommonDataOut
-                {
-                    Data = ObjDt != null ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ObjDt)) : null,
-                    StatusCode = ObjDt != null ? 1 : 0,
-                    StatusMessage = ObjDt != null ? "Success" : "No record found!!!"
-                });
+                return BuildListResponse(ObjDt, ObjDt != null);
             }
             catch (Exception ex)
             {
@@ -156,13 +150,7 @@
         {
             try
             {
-                string objReq = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-
-                AssignHealthPackage objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
 
 
                 var ObjDt = await _AssignHealthPackageDB.LoadRoundGroupMaster(objDeSerializeObject);
@@ -192,12 +180,7 @@
         {
             try
             {
-                string objReq = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-                AssignHealthPackage objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
                 var ObjDt = await _AssignHealthPackageDB.AssignHealthPackageEmployeeSave(objDeSerializeObject);
                 // The save result is numeric, and only a value above zero counts as success. For
                 // example, 0 or -1 falls through to status 0 and "Please try again", and that
@@ -229,22 +212,12 @@
 
             try
             {
-                string objReq = null;
-               
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-                AssignHealthPackage objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
                 var ObjDt = await _AssignHealthPackageDB.AssignHealthPackageAgeWise(objDeSerializeObject);             
                
 
-                return await Task.FromResult(new CommonDataOut
-                {
-                    Data = ObjDt.Tables[0].Rows.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ObjDt)) : null,
-                    StatusCode = ObjDt.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ObjDt.Tables[0].Rows.Count > 0 ? "Success" : "Health Package Already Assigned."
-                });
+                bool hasRecords = ObjDt.Tables[0].Rows.Count > 0;
+                return BuildListResponse(hasRecords ? ObjDt : null, hasRecords, "Health Package Already Assigned.");
               
 
             }
@@ -263,19 +236,9 @@
         {
             try
             {
-                string objReq = null;
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    objReq = await sr.ReadToEndAsync();
-                }
-                AssignHealthPackage objDeSerializeObject = (AssignHealthPackage)Newtonsoft.Json.JsonConvert.DeserializeObject(objReq.ToString(), typeof(AssignHealthPackage));
+                AssignHealthPackage objDeSerializeObject = await ReadRequestBody();
                 var ObjDt = await _AssignHealthPackageDB.AssignEmployeeListGet(objDeSerializeObject);
-                return await Task.FromResult(new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ObjDt)),
-                    StatusCode = ObjDt.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = ObjDt.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                });
+                return BuildListResponse(ObjDt, ObjDt.Tables[0].Rows.Count > 0);
 
             }
             catch (Exception ex)
